The application list can only be sorted once, when a column header is clicked. After that the order goes stale. Speeds change on every refresh tick without moving anything, and a newly started program is always appended at the bottom, whatever column and direction the user picked and even while pinned items sit above it. Users watching which program uses the most bandwidth have to keep clicking the header, and each click also flips the direction.

I want an opt-in live sorting option that keeps the list in the last chosen order as speeds change and as applications appear. Pinned applications must stay on top. Header clicks must keep their current toggle behaviour.

Today each of the four sort commands works the same way. It reads its per-column toggle and builds a list ordered ascending or descending by one key: Name, DownloadSpeed, UploadSpeed or Priority. It clears Children and re-adds them, flips the toggle, records the matching SortEnum value in Sort, and then calls ResortApplications. That call does a second stable OrderByDescending on Pinned, so pinned items float up while the column order inside each group survives. The recorded Sort value is never read again in this class. The only things that ever reorder the children are the four click handlers and RefreshPins.

Two paths let the order drift. OnTick calls NotifySpeedChanged on every application, so the displayed numbers change, but the order does not. The doc comment on SortByDownload says so directly: later speed changes do not reorder the list until the next click. The second path is FindOrCreateApplication, which creates the new ApplicationItem and calls Children.Add, so a newcomer always lands at the end. It ends up below the unpinned items and possibly out of place relative to the chosen column.

Here is a concrete case. Suppose A is downloading 5, B is downloading 10, and the user has clicked Download until Sort is DownloadDes. The order is B, A. Now A climbs to 20. With the present code the list still reads B, A after any number of ticks. If a new program D starts, the list becomes B, A, D even under a name sort where D should sit elsewhere. With live sorting on, the next tick gives A, B. Under a name-ascending sort, D is slotted in by name as soon as it is created. If C is pinned, it stays first in every case.

The fix needs one thing the class lacks: a way to apply a given SortEnum without touching the toggles. The click handlers mix three concerns, which are picking the direction from the toggle, reordering, and flipping the toggle. For a tick-driven reorder I only want the middle step, keyed on m_sort. So I will add a static OrderApplications helper. It maps each SortEnum value to the corresponding OrderBy or OrderByDescending over the same keys the handlers use today. The priority cases stay on Priority, the requested level, rather than PriorityActive. A private ApplySort(SortEnum) feeds that result through OrderByDescending on Pinned and replaces the children in one Clear/AddRange.

A second OrderByDescending on top of an ordered sequence is a fresh stable sort, not a ThenBy. So the combined pass gives exactly the same final order as the current two-step approach of column sort, rebuild, then ResortApplications. Because the result is the same, I can route the four click handlers through ApplySort too, instead of keeping four copies of the ordering logic next to a fifth copy in the helper.

The handlers have to keep their exact semantics. SortByName today sorts ascending when the toggle is true and then records NameAsc, because after the flip the toggle is false and the ternary picks NameAsc. It sorts descending when the toggle is false and then records NameDes. So I compute the SortEnum from the toggle before flipping it: true maps to the Asc value and false to the Des value. I pass that to ApplySort, then flip the toggle and assign the same value to Sort. The recorded value and the final order match what the current lines produce for both toggle states and for all four columns. The handlers still update the child collection before they raise the toggle and Sort change notifications. The only difference is that the children are rebuilt once rather than twice per click.

The option itself is a bool field, m_autoSort, exposed as a public AutoSort property so a view can bind a checkbox to it. It is off by default, so nothing changes for anyone who does not enable it. The other properties here pass encoded names through StringDecoder. I have no encoded name for a new property and I must not invent one, so I use nameof(AutoSort), which produces the property name directly. The setter follows the same shape as the Priority setter: SetProperty first, then a follow-up action. When the new value is true, the follow-up reorders the list at once by m_sort, so the user sees the effect without waiting for a tick. Turning it off leaves the current order alone.

OnTick gets a check after the notification loop: when m_autoSort is set, call ApplySort(m_sort). The existing loop already enumerates Children from the tick handler without going through the dispatcher, so the refresh timer is probably a dispatcher timer and the children can be rebuilt there directly. Reordering after the notifications means the sort reads the same summed DownloadSpeed and UploadSpeed the view has just been told about.

FindOrCreateApplication already runs its body inside Dispatcher.Invoke. There, right after Children.Add, I reapply the recorded order when live sorting is on. That puts a new program straight into its place instead of at the bottom. It stays inside the same dispatcher call, so the guarantee the existing comment describes still holds: the search, the add and now the reorder happen together. A new item has no processes yet, so its speeds are 0 at that moment. Under a download-descending sort it therefore lands among the idle applications, and the next tick moves it once traffic arrives.

Several edge cases need care. Stability matters. Many applications sit at a speed of exactly 0, and OrderBy and OrderByDescending are stable, so ties keep their previous relative order. The list does not shuffle on every tick just because idle entries compare equal.

The default value of m_sort is NameAsc, since it is the 0 member. If a user enables live sorting without ever clicking a header, the list goes alphabetical, which is a sensible default. Values outside the enum fall into the default branch of the switch and also sort by name ascending, so no value can leave the list unsorted or throw.

Pinning is unaffected. RefreshPins still calls ResortApplications, which is kept unchanged because RefreshPins depends on it. With live sorting on, the next tick would produce the same pinned-first order anyway.

The doc comments on SortByDownload and SortByName need mending. The download one currently claims speed changes never reorder the list before the next click, which becomes false when the option is on. The SortByName example comment should say that pinned items are lifted in the same pass rather than by a final resort.

A test should pin down several things. For each column, two consecutive clicks must record Asc then Des or Des then Asc exactly as today, and the resulting Children order must match the old two-step result, pinned first. With the option on, raising one application's speed and firing a tick must move it according to the recorded Sort. With the option off, the same tick must leave the order untouched. A newly created application must appear at its sorted position when the option is on, and at the end when it is off.

@@ -84,6 +84,12 @@
 
         private SortEnum m_sort;
 
+        /// <summary>
+        /// When set, the order recorded in m_sort is reapplied on every refresh tick and whenever a
+        /// new application is added, instead of only when a column header is clicked.
+        /// </summary>
+        private bool m_autoSort;
+
         private readonly RelayCommand m_applicationSortByNameCommand;
         private readonly RelayCommand m_applicationSortByDownloadCommand;
         private readonly RelayCommand m_applicationSortByUploadCommand;
@@ -99,6 +105,24 @@
         {
             get => m_sort;
             set => SetProperty(ref m_sort, value, StringDecoder.GetString(1451454921));
+        }
+
+        /// <summary>
+        /// Live sorting: while true the list keeps itself in the order recorded by Sort, with
+        /// pinned applications first, as speeds change and applications appear. Turning it on
+        /// reorders the list at once; turning it off leaves the current order in place.
+        /// </summary>
+        public bool AutoSort
+        {
+            get => m_autoSort;
+            set
+            {
+                SetProperty(ref m_autoSort, value, nameof(AutoSort));
+                if (m_autoSort)
+                {
+                    ApplySort(m_sort);
+                }
+            }
         }
 
         public ProcessObserver ProcessObserver => m_processObserver;
@@ -164,6 +188,13 @@
             {
                 instance.NotifySpeedChanged();
             }
+
+            // With live sorting on, the fresh speeds are applied to the order right away; the tick
+            // runs where the loop above already reads the children.
+            if (m_autoSort)
+            {
+                ApplySort(m_sort);
+            }
         }
 
         public void SaveSettings()
@@ -182,35 +213,69 @@
             Children.AddRange(applications);
         }
 
+        /// <summary>
+        /// Orders the applications by the column and direction that the sort value names. Values
+        /// outside the enum fall back to name ascending.
+        /// </summary>
+        private static IEnumerable<ApplicationItem> OrderApplications(IEnumerable<ApplicationItem> applications, SortEnum sort)
+        {
+            switch (sort)
+            {
+                case SortEnum.NameDes:
+                    return applications.OrderByDescending(x => x.Name);
+                case SortEnum.DownloadAsc:
+                    return applications.OrderBy(x => x.DownloadSpeed);
+                case SortEnum.DownloadDes:
+                    return applications.OrderByDescending(x => x.DownloadSpeed);
+                case SortEnum.UploadAsc:
+                    return applications.OrderBy(x => x.UploadSpeed);
+                case SortEnum.UploadDes:
+                    return applications.OrderByDescending(x => x.UploadSpeed);
+                case SortEnum.PriorityAsc:
+                    return applications.OrderBy(x => x.Priority);
+                case SortEnum.PriorityDes:
+                    return applications.OrderByDescending(x => x.Priority);
+                default:
+                    return applications.OrderBy(x => x.Name);
+            }
+        }
+
+        /// <summary>
+        /// Reorders the children by the given sort and moves pinned applications to the top in the
+        /// same pass; the per-column toggles are left alone. Both sorts are stable, so ties keep
+        /// their previous relative order.
+        /// </summary>
+        private void ApplySort(SortEnum sort)
+        {
+            var applications = OrderApplications(Applications, sort).OrderByDescending(x => x.Pinned).ToList();
+            Children.Clear();
+            Children.AddRange(applications);
+        }
+
         public void SortByName(object obj)
         {
             // Example: with the toggle false at start, the first click sorts names descending,
             // flips the toggle to true and records NameDes; the second click sorts ascending and
-            // records NameAsc. The final resort then lifts pinned items above this order.
-            var applications = SortByNameOrder ? Applications.OrderBy(x => x.Name).ToList() : Applications.OrderByDescending(x => x.Name).ToList();
-            Children.Clear();
-            Children.AddRange(applications);
+            // records NameAsc. The same pass lifts pinned items above this order.
+            var sort = SortByNameOrder ? SortEnum.NameAsc : SortEnum.NameDes;
+            ApplySort(sort);
 
             SortByNameOrder = !SortByNameOrder;
-            Sort = SortByNameOrder ? SortEnum.NameDes : SortEnum.NameAsc;
-
-            ResortApplications();
+            Sort = sort;
         }
 
         /// <summary>
         /// Same toggle scheme as SortByName, keyed on the current summed download speed; later
-        /// speed changes do not reorder the list until the next click.
+        /// speed changes do not reorder the list until the next click, unless live sorting is on,
+        /// in which case every refresh tick reapplies the recorded order.
         /// </summary>
         public void SortByDownload(object obj)
         {
-            var applications = SortByDownloadOrder ? Applications.OrderBy(x => x.DownloadSpeed).ToList() : Applications.OrderByDescending(x => x.DownloadSpeed).ToList();
-            Children.Clear();
-            Children.AddRange(applications);
+            var sort = SortByDownloadOrder ? SortEnum.DownloadAsc : SortEnum.DownloadDes;
+            ApplySort(sort);
 
             SortByDownloadOrder = !SortByDownloadOrder;
-            Sort = SortByDownloadOrder ? SortEnum.DownloadDes : SortEnum.DownloadAsc;
-
-            ResortApplications();
+            Sort = sort;
         }
 
         /// <summary>
@@ -218,14 +283,11 @@
         /// </summary>
         public void SortByUpload(object obj)
         {
-            var applications = SortByUploadOrder ? Applications.OrderBy(x => x.UploadSpeed).ToList() : Applications.OrderByDescending(x => x.UploadSpeed).ToList();
-            Children.Clear();
-            Children.AddRange(applications);
+            var sort = SortByUploadOrder ? SortEnum.UploadAsc : SortEnum.UploadDes;
+            ApplySort(sort);
 
             SortByUploadOrder = !SortByUploadOrder;
-            Sort = SortByUploadOrder ? SortEnum.UploadDes : SortEnum.UploadAsc;
-
-            ResortApplications();
+            Sort = sort;
         }
 
         /// <summary>
@@ -234,14 +296,11 @@
         /// </summary>
         public void SortByPriority(object obj)
         {
-            var applications = SortByPriorityOrder ? Applications.OrderBy(x => x.Priority).ToList() : Applications.OrderByDescending(x => x.Priority).ToList();
-            Children.Clear();
-            Children.AddRange(applications);
+            var sort = SortByPriorityOrder ? SortEnum.PriorityAsc : SortEnum.PriorityDes;
+            ApplySort(sort);
 
             SortByPriorityOrder = !SortByPriorityOrder;
-            Sort = SortByPriorityOrder ? SortEnum.PriorityDes : SortEnum.PriorityAsc;
-
-            ResortApplications();
+            Sort = sort;
         }
 
         private ApplicationItem FindOrCreateApplication(string name, string path)
@@ -259,6 +318,14 @@
 
                 application = new ApplicationItem(name, path);
                 Children.Add(application);
+
+                // With live sorting on, the new item moves to its place in the recorded order
+                // within this same dispatcher call, instead of staying at the end of the list.
+                if (m_autoSort)
+                {
+                    ApplySort(m_sort);
+                }
+
                 return application;
             });
         }
